Once every enemy tank in a level has been destroyed, any further kill still counts. That happens when several tanks die at once, or when one dies just after the win. The HUD then shows a negative number of enemies left and starts the winning game-over again. The remaining count should stop at zero, and the win should be triggered only once per level.

KillOneEnemyTank raises mKillEnemyTankNum by one on every call. It shows mTotalEnemyTankNum minus that value as the remaining count. Then it calls GameLayer.GetInstance().LoadGameOver(true) whenever mKillEnemyTankNum >= mTotalEnemyTankNum. Nothing stops kills from going past the total. Tanks report their own deaths through BaseTank, so two tanks hit by the same shot, or a tank that finishes dying after the last one, each call this method. Every call past the total prints a negative number and calls LoadGameOver(true) again. That second call probably builds another game-over screen or replays the win.

Take a level with a total of 5. The fifth kill shows "0" and calls LoadGameOver(true), which is correct. A sixth kill today shows "-1" and calls LoadGameOver(true) a second time. A seventh shows "-2" and calls it a third time. After the change the fifth kill behaves as before. The sixth and seventh show "0" and do not call LoadGameOver at all.

I want two separate guards. The shown number is clamped at 0, so the display is never negative. A private flag records that the win has already fired. Once it is set, later kills still update the display but return before the win check. I considered relying on GameDefine.kIsGameOver, since LoadPauseGame already reads it. Whether LoadGameOver sets that flag at once, or only after some transition, still has to be checked, so it is not a safe guard here. I also considered changing >= to ==. That would break the case where the total is already at or below the kills when the next kill arrives, and the win would then never fire. A flag owned by this HUD is exact and does not depend on code elsewhere. The HUD is recreated for each level (it is added in GameLayer and pIntance is reset in Awake), so a field that starts false is effectively reset per level.

The other effects of a kill stay exactly as they are. The prop is still spawned through EatPropManager, and EnemyManager's mCurretnExsitTankNum still drops by one for every tank that really died. Those belong to the destroyed tank, not to the win. mKillEnemyTankNum also keeps counting past the total, and nothing reads it from outside. The edge case where SetEnemyTankNum is never called and the total stays 0 now shows "0" instead of "-1" on the first kill, and still wins once. The doc comments on mKillEnemyTankNum and KillOneEnemyTank need rewording, because the displayed count is no longer simply total minus kills and the win no longer fires on every qualifying kill.

A test should set a small total through SetEnemyTankNum, for example 2, and then call KillOneEnemyTank three times. The displayed remaining value should read 0 after the second and third calls. LoadGameOver(true) should be reached exactly once.

@@ -21,9 +21,14 @@
     [HideInInspector]
     public int mTotalEnemyTankNum;
     /// <summary>
-    /// Kills since Awake; the displayed remaining count is mTotalEnemyTankNum minus this.
+    /// Kills since Awake; the displayed remaining count is mTotalEnemyTankNum minus this, never
+    /// shown below 0.
     /// </summary>
     private int mKillEnemyTankNum = 0;
+    /// <summary>
+    /// Set once the win has been triggered, so later kills cannot trigger it again.
+    /// </summary>
+    private bool mIsAllEnemyKilled = false;
 
     private GameObject mEnemyNumObject;
 
@@ -332,7 +337,7 @@
 
     /// <summary>
     /// A prop is spawned, EnemyManager's live-tank count drops by one, and the remaining count is
-    /// redrawn. The win is triggered once kills reach the total.
+    /// redrawn, never below 0. The win is triggered only the first time kills reach the total.
     /// </summary>
     public void KillOneEnemyTank()
     {
@@ -340,11 +345,25 @@
 
         EnemyManager.GetIntance().mCurretnExsitTankNum -= 1;
         mKillEnemyTankNum += 1;
-        string pTemp = (mTotalEnemyTankNum - mKillEnemyTankNum).ToString();
+
+        // Kills past the total (several tanks destroyed together, or a kill landing after the
+        // win) must not show a negative count.
+        int pRemainNum = mTotalEnemyTankNum - mKillEnemyTankNum;
+        if (pRemainNum < 0)
+        {
+            pRemainNum = 0;
+        }
+        string pTemp = pRemainNum.ToString();
         mEnemyNumObject.GetComponent<TCNum>().ShowNewNum(pTemp);
 
+        if (mIsAllEnemyKilled == true)
+        {
+            return;
+        }
+
         if( mKillEnemyTankNum >= mTotalEnemyTankNum )
         {
+            mIsAllEnemyKilled = true;
             GameLayer.GetInstance().LoadGameOver(true);
         }
     }
